Listing a category page or running a search runs about ten separate XPath lookups for every result block, each compiled from a string and walked again from the result's dl. The title link, for example, is looked up twice. These two loops run for every result on every page, so they should do much less per-result work. The fields filled in must stay exactly as they are now.

In both CollectSearchPage and CollectListPage, the per-result loop fills each Movie field with its own result.SelectSingleNode call. Every call takes a string such as "./dd[1]/ul[1]/li[3]", compiles it as an XPath expression and walks it from the dl. For one result that is ten queries. The title anchor under dd[1]/h3[1] is found twice, once for ContentUrl and once for Name. The poster anchor under dt[1] is also found twice, once for Image and once for Remarks. The ul under dd[1] is walked five times to reach li[1] through li[5]. Every path is a fixed chain of first children, so nearly all of this is repeated work, and it happens for every result block of every list and search page.

My plan is to reach each anchor once with HtmlNode.Element, which returns the first child element with a given name and does not compile anything. The li children of the ul go into one array with Elements("li").ToArray(). A path like dt[1]/a[1] means the first a under the first dt, and Element("dt").Element("a") gives the same node, so the results match. The li positions map to array indexes 0 through 4, so li[3] becomes index 2. I read them with ElementAtOrDefault rather than plain indexing. A missing li then still yields null and the same NullReferenceException on InnerText as today, not an IndexOutOfRangeException. A missing dt, h3, ul or img also still ends in a NullReferenceException, as the null-returning SelectSingleNode does now. Only the point at which it is thrown can move earlier in the loop body. The half-filled movieTmp is discarded either way, so nothing outside can tell the difference.

I could have kept XPath and just cached the three parent nodes in variables. That would still leave one compiled query per field, and it would actually raise the number of queries per result. Walking children directly is the cheaper route and just as readable. The PlayUrl line stays a single XPath query in each loop, because it is already queried only once. It is also the one place where the two loops differ (p[1] in search, p[2] in the list), and the search loop's comment about that difference stays true.

Take a dl whose ul holds five li, where the third reads "类型：动作". Today that gives Type = GetColonRight of that text, after ten compiled queries for the whole result. With the change, infoItems.ElementAtOrDefault(2) is that same li, so Type is the same string. Name and ContentUrl both come from the one titleLink. So a page of N results goes from 10N XPath queries to N. For a dl whose ul has only four li, both versions throw a NullReferenceException on the UpdateTime field's InnerText.

A test should load a saved list page and a saved search page and compare every field of every Movie before and after. It should pay particular attention to Remarks (the span in the poster link), Image, and the li-to-field mapping. It should also check that a result block missing its fifth li still fails with a NullReferenceException.

@@ -157,17 +157,22 @@
                     foreach (HtmlNode result in resultList)
                     {
                         Movie movieTmp = new Movie();
-                        movieTmp.Image = result.SelectSingleNode("./dt[1]/a[1]/img[1]").Attributes["src"].Value;
+                        // The poster link, title link and info items are reached once by walking
+                        // child elements, instead of running a separate XPath query per field.
+                        HtmlNode imageLink = result.Element("dt").Element("a");
+                        HtmlNode titleLink = result.Element("dd").Element("h3").Element("a");
+                        HtmlNode[] infoItems = result.Element("dd").Element("ul").Elements("li").ToArray();
+                        movieTmp.Image = imageLink.Element("img").Attributes["src"].Value;
                         // Hrefs are joined to websiteUrl by plain concatenation, so they must
                         // start with a slash to form a valid url.
-                        movieTmp.ContentUrl = websiteUrl + result.SelectSingleNode("./dd[1]/h3[1]/a[1]").Attributes["href"].Value;
-                        movieTmp.Type = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[3]").InnerText);
-                        movieTmp.Remarks = result.SelectSingleNode("./dt[1]/a[1]/span[1]").InnerText;
-                        movieTmp.Name = result.SelectSingleNode("./dd[1]/h3[1]/a[1]").InnerText;
-                        movieTmp.Actor = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[1]").InnerText);
-                        movieTmp.State = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[2]").InnerText);
-                        movieTmp.Area = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[4]").InnerText);
-                        movieTmp.UpdateTime = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[5]").InnerText);
+                        movieTmp.ContentUrl = websiteUrl + titleLink.Attributes["href"].Value;
+                        movieTmp.Type = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(2).InnerText);
+                        movieTmp.Remarks = imageLink.Element("span").InnerText;
+                        movieTmp.Name = titleLink.InnerText;
+                        movieTmp.Actor = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(0).InnerText);
+                        movieTmp.State = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(1).InnerText);
+                        movieTmp.Area = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(3).InnerText);
+                        movieTmp.UpdateTime = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(4).InnerText);
                         // The play link is the first paragraph link in the search markup.
                         // CollectListPage reads the second paragraph instead, which is the only
                         // difference between the two loops.
@@ -209,15 +214,18 @@
                 foreach (HtmlNode result in resultList)
                 {
                     Movie movieTmp = new Movie();
-                    movieTmp.Image = result.SelectSingleNode("./dt[1]/a[1]/img[1]").Attributes["src"].Value;
-                    movieTmp.ContentUrl = websiteUrl + result.SelectSingleNode("./dd[1]/h3[1]/a[1]").Attributes["href"].Value;
-                    movieTmp.Type = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[3]").InnerText);
-                    movieTmp.Remarks = result.SelectSingleNode("./dt[1]/a[1]/span[1]").InnerText;
-                    movieTmp.Name = result.SelectSingleNode("./dd[1]/h3[1]/a[1]").InnerText;
-                    movieTmp.Actor = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[1]").InnerText);
-                    movieTmp.State = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[2]").InnerText);
-                    movieTmp.Area = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[4]").InnerText);
-                    movieTmp.UpdateTime = CollectTools.GetColonRight(result.SelectSingleNode("./dd[1]/ul[1]/li[5]").InnerText);
+                    HtmlNode imageLink = result.Element("dt").Element("a");
+                    HtmlNode titleLink = result.Element("dd").Element("h3").Element("a");
+                    HtmlNode[] infoItems = result.Element("dd").Element("ul").Elements("li").ToArray();
+                    movieTmp.Image = imageLink.Element("img").Attributes["src"].Value;
+                    movieTmp.ContentUrl = websiteUrl + titleLink.Attributes["href"].Value;
+                    movieTmp.Type = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(2).InnerText);
+                    movieTmp.Remarks = imageLink.Element("span").InnerText;
+                    movieTmp.Name = titleLink.InnerText;
+                    movieTmp.Actor = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(0).InnerText);
+                    movieTmp.State = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(1).InnerText);
+                    movieTmp.Area = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(3).InnerText);
+                    movieTmp.UpdateTime = CollectTools.GetColonRight(infoItems.ElementAtOrDefault(4).InnerText);
                     movieTmp.PlayUrl = websiteUrl + result.SelectSingleNode("./dd[1]/p[2]/a[1]").Attributes["href"].Value;
 
                     //将得到的新增结果添加到List中
